LE test commands from the tester are trusted to carry every parameter the handler reads. The receiver and transmitter test handlers index straight into the command buffer for their channel, length, payload and PHY bytes without checking the declared parameter length. A short or malformed packet, such as a receiver test that declares no parameters, either throws out of the command processing or hands the device bytes that belong to the next packet. Such a command should get a proper HCI error reply and a comms-error prompt, and the device should never be called with bytes that were not sent for it.

Each LE test case in ProcessHciCommand assumes that the parameters it needs follow the four-byte header. HCI_OCF_LERT_V1 reads mCommandBuffer[4]. HCI_OCF_LETT_V1 and the shared V2/V3 receiver path read indexes 4 to 6. The three transmitter versions read indexes 4 to 7. None of these cases looks at the parameter length byte at index 3. The only check on that byte is the wait rule: the buffer has to hold the header plus the declared parameter length before dispatch. That makes the packet complete relative to what it declares, not relative to what the handler reads.

Take 01 1D 20 00. Byte 2 is 0x20, so ogf is (0x20 & 0xFC) >> 2 = 0x08 and ocf is 0x1D, a version 1 receiver test with no parameters declared. Four bytes satisfy the wait rule, so ProcessHciCommand runs and evaluates mCommandBuffer[4]. On a List<byte> with four elements that throws ArgumentOutOfRangeException. The Clear that follows dispatch is probably skipped as well, which would leave the bad packet in the buffer. If the same read also brought in the start of another packet, index 4 exists and the device gets a channel byte taken from that other packet. Neither outcome is acceptable for a test interface whose job is to forward exactly what the tester asked for.

A transmitter example shows the same thing with a nonzero length. 01 34 20 02 13 25 is ocf 0x34, LETT_V2, declaring two parameters. Six bytes meet the wait rule, and then the handler reads indexes 6 and 7, which were never declared.

What I want is for every LE test case to confirm that the declared parameter count covers the highest index it reads before it touches the buffer or the device. When the count is short, the tester should get a Command Complete carrying the Bluetooth "Invalid HCI Command Parameters" status, 0x12. Then the same logging and comms-error prompt the unknown-command paths already use should follow: ReportDataReceived, then TesterCommsError. That keeps malformed input on the tester-comms side of the error handling, which is where it belongs. The device did nothing wrong, so DutError should not fire.

I will put the check in a single private helper and not repeat it inline in four cases. The helper takes the number of parameter bytes the case needs and compares it with the length byte. If the count is enough, it returns true. If not, it sends the invalid-parameters event, raises the comms error and returns false. Each case's existing braced block then becomes the body of an if on that helper. The Dut call, the status update and SendCmdCompleteEvent stay exactly as they are for well-formed packets. I also add a named constant for the length field's index, mirroring HCI_EVENT_PARAM_LEN_INDEX on the event side, so the helper does not carry a bare 3.

I considered setting status to a new error value and letting the existing tail of ProcessHciCommand handle it. But that tail calls DutError for any non-success status when no comms error is set, so a tester framing mistake would show up as a device fault. The unknown-command paths avoid this by sending their own status and leaving status at HCI_CMD_SUCCESS, and the helper follows that pattern. Because TesterCommsError sets the error flag, the final check also sees CommsError() as true.

The required counts follow from the indexes each case reads: 1 for LERT_V1, 3 for LETT_V1, 3 for the LERT_V2/V3 path, and 4 for the three transmitter versions. The check is "at least", not "exactly". LERT_V3 carries extra parameters that the code deliberately ignores, and a longer V2 or V4 packet is still safe to read. Requiring the full V3 list would reject packets the device can act on today, which is not the point of this fix. HCI_OCF_LETE and HCI_OCF_LERLSF read no parameters, so they need no check. The control and info commands read none either.

With the change, 01 1D 20 00 no longer throws. The helper sees a length of 0 against a requirement of 1 and sends 04 0E 04 01 1D 20 12: the event indicator, the event code, a length of 7 − 3 = 4, the 0x01 byte, the echoed opcode bytes and the new status. It then logs the received data and raises "LE command with too few parameters received from tester". DutLert is not called and status stays success. The transmitter example 01 34 20 02 13 25 behaves the same way: length 2 is below 4, the reply ends in 12, and DutLeett is never reached.

For a well-formed packet nothing changes. Take 01 1D 20 01 05. The length of 1 meets the requirement, DutLert(0x05) is called, and the reply and any DutError follow exactly as before. The comments need updating to match. The header summary should mention the new failure mode. The note on status should say that the short-parameter path, like the unknown-command paths, sends its own status without touching it. The comments above the V2/V3 receiver and the transmitter cases should say how many parameters each requires.

A few edge cases still need thought. The helper reads the length byte from the buffer, and that byte always exists once ProcessHciCommand runs, because dispatch requires at least HCI_MIN_COMMAND_LENGTH bytes. The reply is built by BuildCmdCompleteEventHdr from indexes 1 and 2, which are also always present. So the error path cannot itself go out of range. If the reply write fails and sets the comms-error flag first, the following TesterCommsError probably only repeats the flag. That is the same exposure the unknown-command path already has, so I am not adding special handling for it.

Tests should cover each case just below its threshold and at it. A LERT_V1 with zero parameters, a LETT_V1 and a LERT_V2 with two, and a LETT_V2, LETT_V3 and LETT_V4 with three should each produce a Command Complete ending in status 0x12 with the echoed opcode. They should also raise the comms-error prompt, make no Dut call and raise no device-error prompt. The same commands with exactly the required count, plus an over-long LERT_V3, should still reach the device and reply with success. The test fixture already constructs LeTesterInterfaceHci with a report delegate, an event delegate and a device stub, so these cases can assert on the written bytes and on the stub's call record.

No public surface changes. The constructor and the overridden ProcessCommand keep their signatures, and the new constants and helper are private. The only behaviour a caller can observe is the new reply and prompt for short packets, which today end in an exception or in misread parameters.

@@ -6,7 +6,8 @@
  * ProcessHciCommand splits the opcode into group and command fields and dispatches. A failed
  * device call becomes an unspecified-error status followed by a device-error prompt; an unknown
  * command gets an unknown-command status and, except for one tolerated opcode, a comms-error
- * prompt.
+ * prompt. An LE test command that declares fewer parameters than its handler reads gets an
+ * invalid-parameters status and a comms-error prompt without reaching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
         /// appending all return values.
         /// </summary>
         private const int HCI_EVENT_PARAM_LEN_INDEX = 2;   // Byte index of parameter length field
+        /// <summary>
+        /// Byte index of the parameter length field in a command packet.
+        /// </summary>
+        private const int HCI_CMD_PARAM_LEN_INDEX = 3;
         private const byte HCI_CMD_SUCCESS = 0x00;
         private const byte HCI_CMD_ERROR_UNKNOWN_CMD = 0x01;
+        private const byte HCI_CMD_ERROR_INVALID_PARAMS = 0x12;   // From Bluetooth spec.
         private const byte HCI_CMD_ERROR_UNSPECIFIED = 0x1F;
 
         // OpCode group fields (OGFs) used by test interface
@@ -167,6 +173,24 @@
             TesterWrite(response.ToArray());
         }
         /// <summary>
+        /// Confirms that the command declares at least aRequired parameter bytes before a handler
+        /// reads them. A shorter command is answered with an invalid-parameters status and a
+        /// comms-error prompt, and the caller must not reach the device.
+        /// </summary>
+        private bool HasRequiredParams(int aRequired)
+        {
+            if (mCommandBuffer[HCI_CMD_PARAM_LEN_INDEX] >= aRequired)
+            {
+                return true;
+            }
+
+            SendCmdCompleteEvent(HCI_CMD_ERROR_INVALID_PARAMS);
+            ReportDataReceived();
+            TesterCommsError("LE command with too few parameters received from tester");
+            return false;
+        }
+
+        /// <summary>
         /// The opcode arrives low byte first; its low 10 bits are the command field and its top 6
         /// bits the group, so bytes 03 0C give ocf 0x003 and ogf 0x03, a reset.
         /// </summary>
@@ -178,8 +202,8 @@
 
             byte ogf = (byte)((mCommandBuffer[2] & 0xFC) >> 2);
 
-            // Stays success unless a device call fails; the unknown-command paths send their own
-            // status without changing it, so they raise no device error.
+            // Stays success unless a device call fails; the unknown-command and short-parameter
+            // paths send their own status without changing it, so they raise no device error.
             byte status = HCI_CMD_SUCCESS;
 
             if (ogf == HCI_CONTROL_OGF && (ocf == HCI_OCF_RESET || ocf == HCI_OCF_WRITE_SCAN_ENABLE))
@@ -219,6 +243,8 @@
                 switch (ocf)
                 {
                     case HCI_OCF_LERT_V1:
+                        // Needs the receive channel at index 4.
+                        if (HasRequiredParams(1))
                         {
                             if (!DutLert(mCommandBuffer[4]))
                             {
@@ -230,6 +256,8 @@
 
                         break;
                     case HCI_OCF_LETT_V1:
+                        // Needs channel, length and payload type at indexes 4 to 6.
+                        if (HasRequiredParams(3))
                         {
                             if (!DutLett(mCommandBuffer[4], mCommandBuffer[5], mCommandBuffer[6]))
                             {
@@ -241,9 +269,10 @@
 
                         break;
                     // V2 and V3 share one path; the device gets channel, PHY and modulation index
-                    // from indexes 4 to 6 only.
+                    // from indexes 4 to 6 only, so three parameters are enough for either version.
                     case HCI_OCF_LERT_V2:
                     case HCI_OCF_LERT_V3:
+                        if (HasRequiredParams(3))
                         {
                             // Ignore unused parameters for now
                             if (!DutLeert(mCommandBuffer[4], mCommandBuffer[5], mCommandBuffer[6]))
@@ -258,8 +287,9 @@
                     case HCI_OCF_LETT_V2:
                     case HCI_OCF_LETT_V3:
                     // All three transmit versions pass indexes 4 to 7 as channel, length, payload
-                    // type and PHY.
+                    // type and PHY, so each needs at least four parameters.
                     case HCI_OCF_LETT_V4:
+                        if (HasRequiredParams(4))
                         {
                             if (!DutLeett(mCommandBuffer[4], mCommandBuffer[5], mCommandBuffer[6], mCommandBuffer[7]))
                             {
